In the safe popup a player cannot tell which amount is chosen: an item keeps a selected flag, but neither its icon nor its label ever shows it. Gold entry is worse. Pressing that button marks it as chosen and unmarks the others before any amount exists, so backing out leaves the marks disagreeing with the safe's amount.

The chosen item should stand out. Gold entry should become the choice only when a positive amount comes back, and its button should show that amount until the choice moves on, then read "Enter Gold" again. A reported amount of zero or less should leave nothing chosen.

The item already knows whether it is chosen. `_isSelected` is a plain public bool, and the file's own summary says the toggle updates those flags across the shared list. What is missing is any link from the flag to the screen. `SetData` picks a sprite, a scale and a text, and nothing in that choice depends on `_isSelected`. A player who presses an amount gets no confirmation from the button itself.

The gold entry path has a second problem, which is one of order. `InputGold` calls `DisableOtherButton` first and opens `PopupSafeInputGold` afterwards. `DisableOtherButton` sets this item's flag to true and then goes through the shared list to unmark the siblings. So at the moment the popup appears, the flags already claim that typed gold is the choice, although no amount has been typed.

Take a concrete case. The item with index 1 is chosen, so its amount has gone through the callback. The player presses the gold entry button and closes the popup without confirming. Under the present lines the entry item has `_isSelected` true and the index 1 item has it false, while the safe has presumably still got the index 1 amount, because no new one was reported. If I only added a highlight, it would faithfully display that wrong state. The two faults therefore have to be solved together.

With the new flow, `InputGold` only opens the popup and hands it `OnGoldEntered` in place of the shared callback. Closing without confirming leaves every flag alone, so index 1 stays marked. One consequence follows: the next press on that item is then a deselect rather than a fresh select. That is what a visibly chosen button should do, and it matches the toggle as the summary describes it.

When an amount does come back, `OnGoldEntered` decides by its sign. For 250000 it stores the value in `_enteredMoney`, marks this item, unmarks the siblings, and forwards 250000 with the popup's own `reset` value. For 0 it unmarks the siblings and then calls `ResetAllButton`, which should clear this item's own flag too, and it still forwards the 0. Today a reported 0 would leave the entry button marked as the choice, which would be a strange thing to highlight.

I keep the flags changing before the shared callback runs on this path. That is the order the safe gets today for typed gold, since the marking happens before the popup even opens. If the handler in the safe looks at `_isSelected`, it finds the same answer for a positive amount as before. Whether it looks at all, or clears flags itself when `reset` is true, still has to be checked in `PopupSafe`.

For the display I want every write to the flag to be reflected, whoever makes it. Siblings write each other's flags, and the owning popup probably writes them as well, because the field is public. Calling a refresh method after each assignment in this class would miss outside writes. Turning `_isSelected` into a property with the same name solves that, and ordinary reads and assignments still compile. The one use that would break is passing it by `ref`, which I consider unlikely but worth a search.

A property is not serialized by Unity, so the value moves into a private `_itemSelected` field marked `SerializeField`. `FormerlySerializedAs` with the old name lets existing prefabs and scenes keep whatever they saved under `_isSelected`. That needs the `UnityEngine.Serialization` namespace and nothing more. The two look settings, `_selectedTextColor` and `_selectedIconGrowth`, are public like the other inspector fields, and carry defaults so that existing prefabs work untouched.

The icon highlight has to respect the scales already in use. Indexes 0 and 1 use 0.9, the other four and the entry icon use 0.8. If the highlight multiplied the current transform scale on every refresh, repeated refreshes would make the icon creep larger. So `ShowIcon` records the resting scale in `_iconScale`, and the refresh always computes from it. With a growth of 1.15, index 0 goes from 0.9 to 1.035 when chosen and returns to exactly 0.9 afterwards; index 4 goes from 0.8 to 0.92.

An index outside the six cases currently keeps the sprite and scale it already has, and that must survive. For that reason `SetData` captures the transform's scale the first time it runs, before the switch, and only then. A later `SetData` on a chosen item with such an index still works from the recorded resting value, not from the enlarged one. The switch itself stays a switch; it now names a sprite and a scale per case, which keeps the mapping easy to compare with what is there.

The label colour needs more care than the scale. `SetClickable` moves the button between `State.Normal` and `State.Disable`, and the base button may well tint its label as part of that. If I wrote a remembered normal colour on every refresh, I could undo a greyed-out label. So the refresh touches the colour only when the selection and the tint disagree: it saves the current colour when tinting and puts it back when the tint ends. An item that is never chosen never has its label colour touched.

The entry button's text follows the stored amount. While `_enteredMoney` is above zero it shows that amount through `PKUtil.ToMoneyString`, and otherwise it shows "Enter Gold". The property setter zeroes `_enteredMoney` whenever the flag goes false, so choosing a fixed amount afterwards returns the prompt without any special handling. The text refresh returns early for items whose `_money` is not -1, so fixed labels are still written only by `SetData`. The refresh also does nothing before the first `SetData`, because a flag may be assigned before the item has content.

I considered changing `PopupSafeInputGold` to announce a cancel, so that the item could roll its early marking back. That would mean remembering which sibling was chosen before and restoring it, across two classes, to reach the state that simply waiting gives for free. Pressing the entry button while it is already chosen still opens the popup again, so a typed amount can be corrected, and the old amount stays displayed until a new one arrives.

A test should pin down four things. Opening gold entry without reporting leaves all flags as they were. Reporting 250000 marks only the entry item among the unlocked ones, changes its text and reaches the shared callback once with the same two arguments. Reporting 0 leaves no unlocked item marked and restores the prompt. Finally, setting `_isSelected` to true twice and then to false on an index 0 item ends with a scale of 0.9 and the original label colour, which guards against both the creeping icon and a lost colour.

@@ -4,11 +4,13 @@
  * picks its icon from _index and becomes clickable by comparing its pack level with the safe's
  * current pack type. A click in OnBtn leads to one of three things: an unlock prompt, the gold
  * input popup, or a toggle. The toggle reports the amount through the callback and updates the
- * _isSelected flags across the shared list.
+ * _isSelected flags across the shared list. Gold entry updates the same flags, but only once the
+ * input popup reports an amount. Every change of _isSelected is shown on the icon and the label.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class PopupSafe_Item : GameButton
 {
@@ -25,6 +27,15 @@
     /// </summary>
     private long _money;
 
+    const long InputMoneyMarker = -1;
+    const string InputPrompt = "Enter Gold";
+
+    /// <summary>
+    /// Amount the gold input popup last reported for this item. It is 0 while no typed amount is
+    /// chosen, and the input button then shows its prompt instead.
+    /// </summary>
+    private long _enteredMoney;
+
     public enum SafeboxLevel
     {
         Free        = 0,
@@ -48,12 +59,56 @@
     public SafeboxButtonState _currentButtonState;
     public Com.Evlerel.Cydazo.Protocol.Common.SafeMoneyInfo.Types.eUpgradePackType _currentSafeboxItemLevel;
 
-    public bool _isSelected;
+    /// <summary>
+    /// Look of the chosen item: the label takes this color and the icon grows by this factor.
+    /// </summary>
+    public Color _selectedTextColor = new Color(1f, 0.85f, 0.3f, 1f);
+    public float _selectedIconGrowth = 1.15f;
+
+    [SerializeField, FormerlySerializedAs("_isSelected")]
+    private bool _itemSelected;
+
+    /// <summary>
+    /// Every write refreshes the look of the item, including writes made by siblings or by the
+    /// owning popup. Clearing the flag also forgets a typed amount.
+    /// </summary>
+    public bool _isSelected
+    {
+        get { return _itemSelected; }
+        set
+        {
+            _itemSelected = value;
+            if (!value)
+            {
+                _enteredMoney = 0;
+            }
+
+            RefreshSelectionLook();
+        }
+    }
+
+    /// <summary>
+    /// Icon scale while the item is not selected. The selected scale is always computed from it, so
+    /// repeated refreshes do not add up.
+    /// </summary>
+    Vector3 _iconScale;
+
+    /// <summary>
+    /// Label color to put back when the selection ends; only meaningful while _isTextTinted is true.
+    /// </summary>
+    Color _normalTextColor;
+    bool _isTextTinted;
+
+    /// <summary>
+    /// False until the first SetData; there is nothing to highlight before that.
+    /// </summary>
+    bool _hasData;
+
     public int _index;
 
     /// <summary>
-    /// Receives the chosen amount; every call in this class passes reset as true, and deselecting
-    /// passes 0.
+    /// Receives the chosen amount. A toggle passes reset as true, and deselecting passes 0. An
+    /// amount from the gold input popup is passed on with the reset value the popup gave.
     /// </summary>
     public delegate void ItemClickCallback(long money, bool reset);
     ItemClickCallback _callback;
@@ -85,6 +140,14 @@
         _callback = callback;
         _money = money;
 
+        // Taken only once: on a later call the transform may hold the enlarged scale of a selected
+        // item.
+        if (!_hasData)
+        {
+            _iconScale = _iconImage.transform.localScale;
+            _hasData = true;
+        }
+
         _moneyText.text = PKUtil.ToMoneyString(money);
 
 
@@ -95,40 +158,36 @@
         switch (_index)
         {
             case 0:
-                _iconImage.spriteName = "ico_gold1000k";
-                _iconImage.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+                ShowIcon("ico_gold1000k", 0.9f);
                 break;
             case 1:
-                _iconImage.spriteName = "ico_gold5000k";
-                _iconImage.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+                ShowIcon("ico_gold5000k", 0.9f);
                 break;
             case 2:
-                _iconImage.spriteName = "ico_gold10000k";
-                _iconImage.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+                ShowIcon("ico_gold10000k", 0.8f);
                 break;
             case 3:
-                _iconImage.spriteName = "ico_gold50000k";
-                _iconImage.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+                ShowIcon("ico_gold50000k", 0.8f);
                 break;
             case 4:
-                _iconImage.spriteName = "ico_gold100000k";
-                _iconImage.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+                ShowIcon("ico_gold100000k", 0.8f);
                 break;
             case 5:
-                _iconImage.spriteName = "ico_gold500000k";
-                _iconImage.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+                ShowIcon("ico_gold500000k", 0.8f);
                 break;
         }
 
         // Runs after the switch so the -1 marker overrides any index icon. This is the only place
         // IsInputButton is set to true, and nothing sets it back to false.
-        if (money == -1)
-        {
-            _iconImage.spriteName = "ico_goldenter";
-            _iconImage.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-            _moneyText.text = "Enter Gold";
+        if (money == InputMoneyMarker)
+        {
+            ShowIcon("ico_goldenter", 0.8f);
             IsInputButton = true;
         }
+
+        // Applies the icon scale chosen above and, for the input button, the prompt or the typed
+        // amount.
+        RefreshSelectionLook();
     }
 
     public void SetDisplayState()
@@ -168,12 +227,32 @@
 
     void InputGold()
     {
-        // Marks this item selected and clears the others before the input popup opens. The popup
-        // gets the same callback and safe, so the amount it reports goes through the shared
-        // callback.
-        DisableOtherButton();
+        // The popup reports to OnGoldEntered, which passes the amount on to the shared callback.
+        // Until then the selection stays as it is, so closing the popup changes nothing.
 		PopupSafeInputGold form = PopupUtil.ShowPopup<PopupSafeInputGold> (null, false);
-        form.SetData(_callback, _safeBox);
+        form.SetData(OnGoldEntered, _safeBox);
+    }
+
+    void OnGoldEntered(long money, bool reset)
+    {
+        // The flags change before the shared callback fires, so its receiver already finds the
+        // new selection in place.
+        if (money > 0)
+        {
+            _enteredMoney = money;
+            DisableOtherButton();
+        }
+        else
+        {
+            // No gold was entered, so neither this item nor a sibling is the choice any more.
+            ClearOtherItems();
+            ResetAllButton();
+        }
+
+        if (_callback != null)
+        {
+            _callback(money, reset);
+        }
     }
 
     void AskUnlock()
@@ -237,6 +316,11 @@
     void DisableOtherButton()
     {
         _isSelected = true;
+        ClearOtherItems();
+    }
+
+    void ClearOtherItems()
+    {
         foreach (var item in _btnMoneyItemList)
         {
             // Locked siblings keep their flag untouched, and the GameObject comparison skips this
@@ -258,6 +342,54 @@
         }
     }
 
+    void ShowIcon(string spriteName, float scale)
+    {
+        // Only records the scale; RefreshSelectionLook applies it to the transform.
+        _iconImage.spriteName = spriteName;
+        _iconScale = new Vector3(scale, scale, 1f);
+    }
+
+    void RefreshSelectionLook()
+    {
+        if (!_hasData)
+        {
+            return;
+        }
+
+        float growth = _isSelected ? _selectedIconGrowth : 1f;
+        _iconImage.transform.localScale = new Vector3(_iconScale.x * growth, _iconScale.y * growth, _iconScale.z);
+
+        // The color is touched only when the selection really changes, so a tint that the button
+        // state gives to an unselected label is left alone.
+        if (_isSelected != _isTextTinted)
+        {
+            if (_isSelected)
+            {
+                _normalTextColor = _moneyText.color;
+                _moneyText.color = _selectedTextColor;
+            }
+            else
+            {
+                _moneyText.color = _normalTextColor;
+            }
+
+            _isTextTinted = _isSelected;
+        }
+
+        RefreshInputText();
+    }
+
+    void RefreshInputText()
+    {
+        // Fixed amounts keep the text that SetData gave them.
+        if (_money != InputMoneyMarker)
+        {
+            return;
+        }
+
+        _moneyText.text = _enteredMoney > 0 ? PKUtil.ToMoneyString(_enteredMoney) : InputPrompt;
+    }
+
     public void SetClickable(bool canClick)
     {
         if (canClick)
